When a message list holds more than eight entries, the extra ones disappear without a trace, so a reader takes the shortened list for the whole. The shortened list should end with a short line saying how many messages were left out; shorter lists stay unchanged.

TrimMessages takes the first MaxMessages entries, which is 8, shortens each through GetRefTypeOfImplTypeAlgorithmId with MaxMessageLength, and returns them. Nothing in the result tells a complete list of eight from the first eight of thirty. Whoever reads the output may fix what is listed and believe the work is done, when the cap simply hid the rest.

I want the count inside the returned list itself. Raising the limit would only move the point where messages vanish, and returning the count separately would change the signature, so whatever calls this private helper would have to change as well. A closing entry keeps the List<string> return type. The cost is that a capped list can now hold nine entries, so I still have to check that no caller in the other parts of this partial class relies on a maximum of eight or treats every entry as a real message.

With 10 messages, the present lines return 8 strings; the new ones return the same 8 followed by "(+2 more)". With 9, the closing entry is "(+1 more)". With exactly 8, or with none, nothing is left over and the result is what it is today. Those cases are what a test should pin down, along with the order of the kept messages. The closing entry does not pass through the shortening helper, since it is always far below 500 characters.

Counting the remainder means reading the whole sequence, where Take stops after eight. I copy it into a list first so that a lazy sequence is enumerated only once. The messages are probably a small in-memory collection, so the extra copy should not matter; an endless sequence would no longer work, but I do not expect one here. The shortening still runs on at most eight entries. The comment on the constants and the worked example above the method both describe the old result, so they need to mention the closing entry too.

@@ -63,7 +63,8 @@
         private const int DefaultMaxItems = 12;
         /// <summary>
         /// TrimMessages keeps at most 8 messages and passes each to GetRefTypeOfImplTypeAlgorithmId
-        /// with a limit of 500.
+        /// with a limit of 500. When messages are left out, one extra entry with their count
+        /// follows the kept ones.
         /// </summary>
         private const int MaxMessages = 8;
         private const int MaxMessageLength = 500;
@@ -138,14 +139,20 @@
 
         /// <summary>
         /// Example: 10 messages give a list of the first 8, each shortened to at most 500 by the
-        /// helper.
+        /// helper, followed by "(+2 more)". Up to 8 messages give no such closing entry.
         /// </summary>
         private static List<string> TrimMessages(IEnumerable<string> messages)
         {
-            return messages
+            // Copied first so that counting the remainder does not enumerate the source twice.
+            var all = messages.ToList();
+            var trimmed = all
                 .Take(MaxMessages)
                 .Select(m => GetRefTypeOfImplTypeAlgorithmId(m, MaxMessageLength))
                 .ToList();
+
+            int omitted = all.Count - trimmed.Count;
+            if (omitted > 0) trimmed.Add($"(+{omitted} more)");
+            return trimmed;
         }
 
         // ── Private helpers ──
